When a report name is refused, the name dialog shows an error box and then stays open with nothing to help the user correct it. Once the box is dismissed the reason is gone, the refused text looks like any other, and the cursor need not be in the name field.

After a refusal, the user should be back in the name field with the text selected. The field should be visibly marked and give the reason on hover whenever it holds a name already refused in this dialog. Trying that name again must stay possible. Holding Return down must not submit repeatedly.

The commit path has two outcomes. If CommitChanges succeeds, the dialog sets DialogResult to true and closes. If it throws, the catch block passes the exception to MessageBoxTools.ShowOKMessage under the invalid-name title and returns. That return is what leaves the dialog open for correction, and nothing else happens on that path: no state is kept, no control is touched, and focus is left wherever it was.

The cause is therefore simple. The exception lives only as long as the catch block, and the only place its content reaches the user is a box they must dismiss before they can act on it. If the reason is something about the characters or length of the name, the user has to hold it in their head while typing. If they clicked OK with the mouse, focus is probably still on the button, so they must also find their way back to the field before they can type.

I want the dialog to remember what was refused. A small dictionary from the exact text to the message of its latest failure is enough. A single last-refused string would cover the first correction, but not the user who tries two or three variants and drifts back to an earlier one. The dictionary costs the same code and answers that case too. It lives in the dialog instance, so a freshly opened dialog starts with no refusals.

The obvious alternative is to disable OK while a refused name is in the field, since the text check already drives IsEnabled. I decide against that. The catch takes any Exception, so a failure may come from something temporary and not from the name itself. Blocking the button would then stop a legitimate second attempt. The blank check stays the only thing that controls OK, and the mark is purely information.

Checking the name up front as the user types is another option, but the rules for a valid name belong to the rename command or to what lies behind it. Copying a guess at those rules here would create a second authority that can disagree with the first. Recording what the real commit says avoids that entirely.

For the visible part I use an adorner that draws a red outline over the text box, plus the box's tooltip for the reason. Setting BorderBrush directly looks shorter, but it overwrites whatever the markup or theme supplies and needs careful restoring. An adorner sits on top and leaves the box's own appearance alone. The tooltip does get replaced, so I take its initial value in the constructor, after InitializeComponent, and put it back whenever the text is not a refused name. The reason text is the exception's own message, so no new resource string is needed.

The mark has to follow the text, and the TextChanged handler is the natural place for that, because it already runs on each change and already decides the button state. One method computes the mark from the current text, and both that handler and the refusal path call it. When the prefilled name arrives, the dictionary is empty, so the field opens unmarked.

Take a report called "Sales", a user who types "Sales/2024" and clicks OK, and suppose the rename throws. Under the present lines the error box appears, TryCommitAndClose returns, and the field holds "Sales/2024" with no sign that it has just failed. Under the new lines the name and message are stored before the box is shown, the outline is drawn, and once the box is dismissed the field has focus with all its text selected.

If the user then changes the text to "Sales-2024", the lookup misses, the outline is hidden and the initial tooltip returns. Going back to "Sales/2024" finds the entry again, and the outline and reason reappear without another trip through the error box. Today both texts look identical in the field, and the only way to learn that the second is hopeless is to submit it again.

The lookup is exact and untrimmed. "Sales/2024 " with a trailing space is a different key from "Sales/2024", so it is not marked until it has itself been refused. That may look strict, but it is honest: the dialog only claims a refusal for text that has actually been submitted. If the same text fails twice with different messages, the indexer overwrites the entry, so the tooltip carries the latest reason.

Moving focus back calls for an explicit SelectAll. The GotFocus handler selects the text when focus arrives, but when the user submits with Return the field may already be the focused element and no such event follows. Calling SelectAll after Focus gives the same result on both routes, and it matches a dialog whose field already selects its text on focus.

Returning focus to the field also makes an existing weakness easier to hit. The field's KeyDown handler commits on every Return while OK is enabled, including the auto-repeat events of a held key. Someone who dismisses the error box with Return and holds it a moment too long can submit the refused name straight away and see the box again. I therefore ignore repeats there. I also mark the key as handled whenever OK is enabled, so the same press cannot go on to trigger a default button and submit a second time. A fresh press still submits, including on a marked name.

There are a few smaller edges. GetAdornerLayer can return null if the window's template has no adorner layer; in that case the outline is skipped and the tooltip still gives the reason. The outline must not take mouse input, or it would get in the way of clicking in the field and of the hover itself, so it is not hit-testable. It is created at most once and then shown or hidden. Callers construct the dialog with just a ReportControl, and that constructor keeps its signature.

A test should drive the dialog with a command manager whose DoCommand throws for one chosen name. It should pin down that the dialog stays open, that the field's tooltip equals the exception message and its whole text is selected, that OK is still enabled, that changing the text restores the initial tooltip, and that restoring the refused text brings the reason back. A second case should raise a repeated Return and check that no commit runs, then a plain Return and check that exactly one does.

@@ -4,12 +4,18 @@
  * while OK is enabled, runs TryCommitAndClose. That renames the report through the owner's command
  * manager when the text differs, marks the name as user-specified and closes with DialogResult
  * true. If committing throws, an error box appears and the dialog stays open for correction.
+ * The refused name is remembered with its reason while the dialog is open: whenever the text box
+ * holds such a name it is outlined and its tooltip gives the reason. OK stays enabled, so the
+ * same name can be tried again. Auto-repeated Return presses in the box never commit.
  * Escape or Cancel closes with DialogResult false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using TorriRa.Common;
 using TorriRa.UI.ReportControls;
 
@@ -23,6 +29,13 @@
 	{
         #region Instance Members
         private ReportControl _ownerReportControl;
+        // Names whose commit failed while this dialog is open, each with the message of its latest
+        // failure. The lookup is exact and untrimmed, like the comparison in CommitChanges.
+        private readonly Dictionary<string, string> _refusedNames = new Dictionary<string, string>();
+        // The tooltip the text box starts with, put back whenever the text is not a refused name.
+        private object _initialToolTip;
+        // Stays null until a name is refused for the first time.
+        private RefusedNameAdorner _refusedNameAdorner;
         #endregion
 
         public ReportNameDialog( ReportControl ownerReportControl )
@@ -31,6 +44,8 @@
             // The title comes from a format resource filled with the resource word for a report.
             this.Title = string.Format(CommonResources.GetString("Designer.Report.NameForNewReport"), CommonResources.GetString("Designer.Report"));
             _ownerReportControl = ownerReportControl;
+            // Taken before any refusal can replace it.
+            _initialToolTip = _textBoxReportName.ToolTip;
             // Handlers are attached in Loaded, and the text is filled in only after they exist.
             this.Loaded += new RoutedEventHandler(ReportNameDialog_Loaded);
 		}
@@ -65,7 +80,16 @@
             // for blank text.
             if (Key.Return == e.Key && _buttonOk.IsEnabled)
             {
-                TryCommitAndClose();
+                // Handled here, so the same key press cannot also reach a default button and
+                // commit a second time.
+                e.Handled = true;
+
+                // A Return still held down after dismissing the error box arrives as a repeat and
+                // must not submit the refused name again.
+                if (!e.IsRepeat)
+                {
+                    TryCommitAndClose();
+                }
             }
         }
 
@@ -88,6 +112,10 @@
                 {
                     _buttonOk.IsEnabled = true;
                 }
+
+                // The mark follows the text: it goes away on a correction and comes back when a
+                // refused name is entered again.
+                UpdateRefusedNameMark();
             }
         }
 
@@ -130,8 +158,11 @@
             }
             catch( Exception ex )
             {
+                // Remembered first, so the text box is already marked while the error box is open.
+                RememberRefusedName(ex.Message);
                 // Any exception from the rename is shown under the invalid-name title.
                 MessageBoxTools.ShowOKMessage(ex, CommonResources.GetString("UIControl.ReportNameDialog.InvalidReportNameTitle"), MessageBoxTools.MessageBoxType.Error);
+                ReturnToNameBox();
                 // Returning here skips the DialogResult and Close below, so the user can edit and
                 // try again.
                 return;
@@ -158,6 +189,66 @@
             // choosing the name.
             _ownerReportControl.HasUserSpecifiedReportName = true;
         }
+
+        private void RememberRefusedName(string reason)
+        {
+            // A name that fails again keeps only its latest reason.
+            _refusedNames[_textBoxReportName.Text] = reason;
+            UpdateRefusedNameMark();
+        }
+
+        private void UpdateRefusedNameMark()
+        {
+            string reason;
+            bool isRefused = _refusedNames.TryGetValue(_textBoxReportName.Text, out reason);
+
+            // OK is left alone: the failure may have been temporary, so a retry stays possible.
+            _textBoxReportName.ToolTip = isRefused ? reason : _initialToolTip;
+
+            if (isRefused && _refusedNameAdorner == null)
+            {
+                // Without an adorner layer only the tooltip gives the reason.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_textBoxReportName);
+                if (layer != null)
+                {
+                    _refusedNameAdorner = new RefusedNameAdorner(_textBoxReportName);
+                    layer.Add(_refusedNameAdorner);
+                }
+            }
+
+            if (_refusedNameAdorner != null)
+            {
+                _refusedNameAdorner.Visibility = isRefused ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        private void ReturnToNameBox()
+        {
+            _textBoxReportName.Focus();
+            // GotFocus is not raised when the box already has focus, so the text is selected here
+            // as well.
+            _textBoxReportName.SelectAll();
+        }
+
+        /// <summary>
+        /// Outlines the name box without changing its own border.
+        /// </summary>
+        private sealed class RefusedNameAdorner : Adorner
+        {
+            private readonly Pen _outlinePen = new Pen(Brushes.Red, 1);
+
+            public RefusedNameAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Clicks and hovering must still reach the text box underneath.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, _outlinePen, new Rect(this.AdornedElement.RenderSize));
+            }
+        }
         #endregion       
 	}
 }
